The cup skin bonus is described by two parallel tables keyed by the same skin ids, and one of them gives the identical multiplier type for every skin. Adding a skin means keeping both in step, and a slip either drops the bonus silently or throws. Each bonus skin should be described once, with every existing skin's bonus and log output unchanged.

Today a cup skin's bonus is spread over two dictionaries. mulTypeDict says which entry of mulDict the skin raises, and mulValueDict says by how much. Every row of mulTypeDict, from 91 to 110, holds MulType.CommentMul, so the table carries no information beyond its set of keys. Equip and Unequip still depend on it twice: they use it as the test for whether a skin has a bonus, and they look up the mulDict key through it before reading the amount from the other table.

The cost shows when someone adds a skin. If the new id goes only into mulValueDict, the ContainsKey test fails and the skin gives nothing, with no sign of why. If it goes only into mulTypeDict, the test passes and reading mulValueDict[id] throws a KeyNotFoundException. Neither mistake is possible when the table that holds the amount is also the one that decides whether a bonus exists.

So I keep mulValueDict, let it answer the membership question, and name MulType.CommentMul directly in Equip and Unequip. The alternative is a single table whose rows hold both a type and a value. That keeps room for skins that raise other multipliers, but no cup skin does so, and it would repeat the same constant on every row just as mulTypeDict does now. If such a skin ever arrives, that is the time to widen the rows. Replacing the amounts with id ranges would be shorter still, but a row per skin is easier to tune, so I leave the values as they are.

Take skin 91, worth 0.05. At present Equip finds 91 in mulTypeDict, gets CommentMul and adds 0.05 to that entry; afterwards it finds 91 in mulValueDict and adds the same 0.05 to the same entry. Unequip subtracts 0.05 either way. Skin 90, the default cup in the saved skin data, is in neither table, so mulDict stays untouched and nothing is logged, before and after. The two log calls in Equip still print the multiplier's name and then its new total. The equivalence rests on both tables having the same keys, which the field comment supports by saying that only ids 91 to 110 carry a bonus; I still want to check the rows of mulValueDict against that range.

Two comments need to follow. The one in Awake speaks of tables that must exist before Equip runs, and there is now just one, though the ordering still matters. The summary on Equip talks about the skin's MulType, which should now say CommentMul. A test should pin down that equipping a bonus skin raises CommentMul by its amount, that swapping it out restores the earlier total within float tolerance, and that skin 90 changes nothing. It is worth covering both ends of the range, 91 and 110, since a missing key there would now mean a silently absent bonus.

@@ -53,13 +53,12 @@
     /// Keyed by cup skin id. Only ids 91 to 110 carry a bonus, and any other skin leaves mulDict
     /// untouched.
     /// </summary>
-    private Dictionary<int, MulType> mulTypeDict;
     private Dictionary<int, float> mulValueDict;
     private int curID;
 
     private void Awake()
     {
-        // The tables must exist before Equip runs a few lines below.
+        // The table must exist before Equip runs a few lines below.
         InitDict();
         recipeList = new List<int>();
         deskCupSlot = GameObject.Find("DeskCupSlot").GetComponent<DeskCupSlot>();
@@ -80,30 +79,6 @@
 
     private void InitDict()
     {
-        mulTypeDict = new Dictionary<int, MulType>()
-        {
-            {91, MulType.CommentMul},
-            {92, MulType.CommentMul},
-            {93, MulType.CommentMul},
-            {94, MulType.CommentMul},
-            {95, MulType.CommentMul},
-            {96, MulType.CommentMul},
-            {97, MulType.CommentMul},
-            {98, MulType.CommentMul},
-            {99, MulType.CommentMul},
-            {100, MulType.CommentMul},
-            {101, MulType.CommentMul},
-            {102, MulType.CommentMul},
-            {103, MulType.CommentMul},
-            {104, MulType.CommentMul},
-            {105, MulType.CommentMul},
-            {106, MulType.CommentMul},
-            {107, MulType.CommentMul},
-            {108, MulType.CommentMul},
-            {109, MulType.CommentMul},
-            {110, MulType.CommentMul}
-        };
-
         mulValueDict = new Dictionary<int, float>()
         {
             {91, 0.05f},
@@ -346,23 +321,23 @@
     }
 
     /// <summary>
-    /// Adds this skin's bonus value to the mulDict entry for its MulType. Skins not in the table
+    /// Adds this skin's bonus value to the CommentMul entry of mulDict. Skins not in the table
     /// add nothing.
     /// </summary>
     private void Equip(int id)
     {
-        if (mulTypeDict.ContainsKey(id))
-        {
-            GameManager.Instance.dataManager.mulDict[mulTypeDict[id]] += mulValueDict[id];
-            Debug.Log(mulTypeDict[id].ToString());
-            Debug.Log(GameManager.Instance.dataManager.mulDict[mulTypeDict[id]]);
+        if (mulValueDict.ContainsKey(id))
+        {
+            GameManager.Instance.dataManager.mulDict[MulType.CommentMul] += mulValueDict[id];
+            Debug.Log(MulType.CommentMul.ToString());
+            Debug.Log(GameManager.Instance.dataManager.mulDict[MulType.CommentMul]);
         }
     }
 
     private void Unequip(int id)
     {
-        if(mulTypeDict.ContainsKey(id))
-            GameManager.Instance.dataManager.mulDict[mulTypeDict[id]] -= mulValueDict[id];
+        if(mulValueDict.ContainsKey(id))
+            GameManager.Instance.dataManager.mulDict[MulType.CommentMul] -= mulValueDict[id];
     }
 
     private void ResetCupNum()
